The console driver only ever reports labels whose text changed since the last step. Someone who joins a scene partway, scrolls a list or loses track cannot ask what the screen holds right now. There is also no way to learn which objects are buttons, or which of them are disabled and would ignore a press. We want a command that prints the current scene in full: every label with text and every button, marked when disabled, by the same paths used for pressing. It should let no time pass, and it should be possible to limit it to one object's subtree.

The driver reads a line, acts on it, lets time pass with Engine.Run, and calls Print. Print prints the scene name only when it changed. It then goes through FindObjectsOfType<UILabel>() and writes only those labels whose text differs from what the shown dictionary remembers. That makes the output a stream of differences. It reads well as a log, but it has no way to answer "what is on the screen now". Once a label has been printed it is never printed again until its text changes or the scene changes. After a long run of steps, the only way to see a title or a price is to scroll back through the output.

Buttons are the bigger gap. The driver presses things by name, but nothing it prints says which objects are buttons. Press quietly drops a press on an object whose UIButton is disabled. The user sees only the unchanged labels and "--", with no hint that the button was greyed out. Finding the right object name today means knowing the scene code by heart.

I want a "look" command. It prints the scene header, then every label that has text and every button, each by the same path that Named accepts. Disabled buttons are marked. It ends with the usual "--". A second form, "look <object>", limits this to that object and everything under it. That matters for lists: a grid full of ItemPlate(Clone) children would otherwise drown the rest of the screen.

Look must not call Engine.Run. The main loop ends every branch with Engine.Run(span) and Print(). With the default span of 1, a look would quietly advance the game by a second, which is the opposite of what inspecting should do. So the look branch calls its own method and then uses continue to skip both the run and the Print. No time has passed since the last Print, so no label can have changed, and skipping Print loses nothing. It also means the shown dictionary needs no updating: it already holds the text of every label look prints.

The branch has to come before the final words.Length >= 2 branch. Today "look Grid" falls into Press, which asks Named for an object called "look". That normally prints "no object look" and then lets a second pass. Under the new lines the same input prints the subtree of Grid. The one behaviour that goes away is pressing a real object named "look" by its bare name. That seems an acceptable price, and such an object could still be reached by a path ending in it. A bare "look" today matches no branch at all, because it has one word and is not "tap". It simply runs one second, like an empty line. It will now print the screen instead.

The order of the output is the main design question. The obvious route, copied from Print, is to loop over FindObjectsOfType results and perhaps sort the lines by path. But ordinal sorting puts "ItemPlate(Clone)#10" before "ItemPlate(Clone)#2". It would also mix a plate's button and label lines by character order rather than by layout. Walking the hierarchy from the roots through GetChild in index order avoids both problems. Siblings come out in the same order that Path numbers them, so clones are listed #1, #2, #3, and each object's own lines come right before its children's. The roots come from FindObjectsOfType<Transform>() filtered to parent == null; Named already calls that finder, though without that filter. Their order among themselves is whatever the engine returns, and that is fine.

A tree walk through GetChild may reach children that the engine's finders leave out, such as objects that are probably inactive. Printing their labels would make look disagree with Print, which only ever sees what FindObjectsOfType<UILabel>() returns. So I collect the labels and buttons the engine finds into two HashSets first. The walk prints only the components that are members of those sets. Look then shows exactly the objects that Print and Press would consider, whatever rules the engine uses for finding them.

For each visited transform I take the GameObject's UILabel and UIButton with GetComponent, as Press already does for UIButton. A label with empty text is skipped, just as Print skips it. A button prints as its path followed by " [button]", or " [button, disabled]" when enabled is false. That is the same test Press uses to refuse a press, so the mark tells the user exactly which presses would be dropped. An object that is both a label and a button prints both lines, label first.

Label lines should look the same in look as in Print, so that a path copied from either works with Named. I move the formatting into one small helper that Print also uses: the path, ": ", and the text with newlines replaced by " / ". Print's output stays character for character the same. Each node's path comes from Path itself rather than being built up during the walk, because the sibling numbering depends on counting same-named siblings. Duplicating that logic would risk the two drifting apart. The cost grows with depth times siblings, which is small for UI trees.

For the scoped form I go through Named. A bare name, a numbered name or a path suffix then all work as they do for press and scroll, and an unknown name prints the usual "no object" line. In that case there are no roots to walk. Look still prints the scene header and "--", so every command's output still ends with "--" the way Print's does. The root is printed with its full path, not a path relative to itself, so every line can be fed back to Named as is.

Here are two examples. Suppose a shop scene holds a panel Shop with a label Title reading "Shop", and a Grid with two ItemPlate(Clone) children. Each child has a Name label and a Buy button, and the second Buy is disabled. The user has already seen the first Print. Today, typing "look" runs a second, and if nothing changed it prints just "--". Under the new lines it prints "== Shop" and then "Shop/Title: Shop". Next come "Shop/Grid/ItemPlate(Clone)#1/Name: Sword" and "Shop/Grid/ItemPlate(Clone)#1/Buy [button]". Then come the #2 lines, ending with "Shop/Grid/ItemPlate(Clone)#2/Buy [button, disabled]", and finally "--". No time passes. Typing "look ItemPlate(Clone)#2" today prints "no object look" and runs a second. Under the new lines it prints the header, the two #2 lines and "--".

The header comment at the top documents every command, so it has to describe look, its scoped form, the disabled mark, the hierarchy order and the fact that it lets no time pass. Otherwise the comment would be incomplete.

A test should check several things. A bare look right after a step prints every non-empty label, even unchanged ones, and the following ordinary step still reports only real changes. Look does not advance time: a wait-driven label such as a countdown reads the same before and after any number of looks. Clones come out in sibling order past #9. A disabled button carries the mark, and pressing it still does nothing. An unknown scope name prints "no object", the header and "--". Lines from look can be passed back to press and scroll unchanged, and Print's own output is identical to what it was.

@@ -5,7 +5,9 @@
 // method on the button's target), "wait <seconds>" lets that much time pass and an empty line a
 // second. After each it prints the scene when it changed and the labels whose text changed, by
 // their paths; a name that other children of the same parent share gets its number among them
-// ("ItemPlate(Clone)#2"), and an object may be named by the end of such a path.
+// ("ItemPlate(Clone)#2"), and an object may be named by the end of such a path. "look" lets no time
+// pass and prints the scene, every label that has text and every button, marked when disabled, in
+// the order of the hierarchy; "look <object>" prints only those at and under that object.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,6 +42,9 @@
 			} else if (words.Length == 3 && words[0] == "scroll") {
 				GameObject grid = Named(words[1]);
 				if (grid != null) grid.transform.Translate(0, float.Parse(words[2]), 0);
+			} else if ((words.Length == 1 || words.Length == 2) && words[0] == "look") {
+				Look(words.Length == 2 ? words[1] : null);
+				continue;
 			} else if (words.Length >= 2) {
 				Press(words);
 			}
@@ -61,6 +66,34 @@
 		}
 		if (words.Length == 2) target.SendMessage(words[1]);
 		else target.SendMessage(words[1], int.Parse(words[2]));
+	}
+
+	// Only what Print and Press would see: the labels and buttons the engine finds, walked from the
+	// roots (or from the named object) through the children in their order, so clones come in order.
+	static void Look(string name) {
+		HashSet<UILabel> labels = new HashSet<UILabel>(UnityEngine.Object.FindObjectsOfType<UILabel>());
+		HashSet<UIButton> buttons = new HashSet<UIButton>(UnityEngine.Object.FindObjectsOfType<UIButton>());
+		List<Transform> roots = new List<Transform>();
+		if (name != null) {
+			GameObject named = Named(name);
+			if (named != null) roots.Add(named.transform);
+		} else {
+			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
+				if (t.parent == null) roots.Add(t);
+			}
+		}
+		Console.WriteLine("== " + scene);
+		foreach (Transform root in roots) Look(root, labels, buttons);
+		Console.WriteLine("--");
+	}
+
+	static void Look(Transform t, HashSet<UILabel> labels, HashSet<UIButton> buttons) {
+		string path = Path(t);
+		UILabel label = t.gameObject.GetComponent<UILabel>();
+		if (label != null && labels.Contains(label) && label.text != "") Console.WriteLine(LabelLine(path, label.text));
+		UIButton button = t.gameObject.GetComponent<UIButton>();
+		if (button != null && buttons.Contains(button)) Console.WriteLine(path + (button.enabled ? " [button]" : " [button, disabled]"));
+		for (int i = 0; i < t.childCount; i++) Look(t.GetChild(i), labels, buttons);
 	}
 
 	const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -111,9 +144,14 @@
 			string old;
 			if (!shown.TryGetValue(path, out old) || old != label.text) {
 				shown[path] = label.text;
-				if (label.text != "") Console.WriteLine(path + ": " + label.text.Replace("\n", " / "));
+				if (label.text != "") Console.WriteLine(LabelLine(path, label.text));
 			}
 		}
 		Console.WriteLine("--");
 	}
+
+	// A label as printed: its path, then its text on one line.
+	static string LabelLine(string path, string text) {
+		return path + ": " + text.Replace("\n", " / ");
+	}
 }
